Prize money can come out wrong in two ways. A product too large for 32 bits wraps around before the maximum is applied, so a huge prize can shrink to almost nothing instead of being capped. And once the amount has been fixed, storing a new base amount still changes what later reads return, unscaled and uncapped. Large prizes should settle at the maximum, and a fixed amount should stay fixed.

FixRegularMoney uses `_regularMoney` for two jobs: it is the base amount that SetRegularMoney stores, and it is also the cached final amount. The first call multiplies the field in place by `moneyDoubleUpRatio` and then by `MoneyRate`, compares it with `RegularMoneyMax`, and sets `_getMoneyFixed`. Both multiplications are plain uint arithmetic, so the comparison sees whatever is left after any wraparound. Later calls return the same field, which SetRegularMoney can overwrite at any time. The comment beside the lock claims that a later SetRegularMoney does not affect the returned value, but the early return hands back exactly the field that was just changed.

Two inputs show it. With 16,777,216 stored, a ratio of 2 and a `MoneyRate` of 128, the true product is 4,294,967,296, which wraps to 0. Zero passes the cap check and the player gets nothing. With the new arithmetic the result is `RegularMoneyMax`, since that product is larger than any uint limit. For the lock, take 500 stored, ratio 2 and `MoneyRate` 3: the first call gives 3000. If SetRegularMoney(800) follows, the next FixRegularMoney call returns 800 today, with neither factor nor cap applied. It should still return 3000, and with a separate field for the final amount it does.

For the lock, I could make SetRegularMoney ignore its argument once the amount is fixed. I prefer keeping the base and the final amount in separate fields, because the existing comment already describes that behaviour: the setter still changes its field, and the fixed result does not move. It also leaves the setter alone and means the base is never silently turned into a scaled number. `_getMoneyFixed` has to stay as its own flag, because 0 is a legitimate fixed amount and cannot mark an unset one.

For the overflow, widening to ulong once and multiplying by both factors is not quite enough: three large uint values can exceed 64 bits as well. Applying the cap after each multiplication avoids that, since every step is then one uint times another, which always fits in a ulong. Capping early does not distort the answer. If the first step hits the maximum, a `MoneyRate` of 1 or more keeps it there, and a `MoneyRate` of 0 still gives 0, as the full product would. Ordinary amounts whose intermediate products stay within the cap come out exactly as before.

Tests should pin the 3000 example, the wrapping example landing on the cap, a zero `MoneyRate` after a capped first step, and a repeated call with a different ratio and a new stored base returning the first amount. Callers notice only those two corrections. It still has to be checked that no battle flow stores a fresh base after fixing and expects to read it back; given the stated intent of the lock, that is probably not the case.

@@ -32,7 +32,14 @@
     private readonly ExternalDataRecords _records = new();
 
     private byte _myClientID;
+    /// <summary>
+    /// Base prize money as stored by SetRegularMoney, before any scaling.
+    /// </summary>
     private uint _regularMoney;
+    /// <summary>
+    /// Scaled and capped prize money; meaningful only once _getMoneyFixed is true.
+    /// </summary>
+    private uint _fixedMoney;
     private bool _getMoneyFixed;
 
     private bool _gameTimeOver;
@@ -352,18 +359,25 @@
     {
         // After the first call the cached amount is returned, whatever ratio is passed later.
         if (_getMoneyFixed)
-            return _regularMoney;
-
-        // Example: 500 stored, ratio 2, MoneyRate 3 gives 3000. The cap is applied only after both
-        // uint multiplications.
-        _regularMoney *= moneyDoubleUpRatio;
-        _regularMoney *= _setupParam.MoneyRate;
-        if (_regularMoney > BattleConstants.RegularMoneyMax)
-            _regularMoney = BattleConstants.RegularMoneyMax;
-        // Locks the amount; a later SetRegularMoney still changes the field but not what this
-        // method returns.
+            return _fixedMoney;
+
+        // Example: 500 stored, ratio 2, MoneyRate 3 gives 3000. The cap is applied after each
+        // multiplication, so a large product settles at the maximum.
+        uint money = ScaleMoneyCapped(_regularMoney, moneyDoubleUpRatio);
+        _fixedMoney = ScaleMoneyCapped(money, _setupParam.MoneyRate);
+        // Locks the amount; a later SetRegularMoney still changes the base amount but not what
+        // this method returns.
         _getMoneyFixed = true;
-        return _regularMoney;
+        return _fixedMoney;
+    }
+
+    private static uint ScaleMoneyCapped(uint money, uint rate)
+    {
+        // The product of two uint values always fits in a ulong, so nothing wraps before the cap.
+        ulong scaled = (ulong)money * rate;
+        if (scaled > BattleConstants.RegularMoneyMax)
+            return BattleConstants.RegularMoneyMax;
+        return (uint)scaled;
     }
 
     public void SetRegularMoney(uint value) => _regularMoney = value;
